The quiz scene builder is one method of about a hundred and fifty lines. It wires four roots that depend on each other, and every local is in scope for every section. What the tracker and the quiz manager take from the teacher panel and the Android menu is only stated in comments. The materials, colors and Android panel lookups are declared far from where they are used. I want the scene built root by root, each part taking only what it needs, with the same objects, names, order and behaviour as today, so the scene is easier to read and change.

Today QuizScene does everything in one body. It sets up the camera and classroom parts, declares the shared materials and colors, builds the AndroidUIManager with its panels, and then builds the teacher panel, the tracker and the quiz manager in sequence. It finishes with ActivateRoots. Each section reaches into locals declared by earlier sections: panel, teacher, tracker, android, androidList, androidQuiz, materials and colors. The only record of which section needs what is a set of comments, such as the one saying the results panel is the tracker's, "so the tracker must be built before this point".

The awkwardness is not a wrong result. The method's structure hides its dependencies. The materials and colors are declared at the very top but only the tracker uses them. androidList and androidQuiz are derived right after the Android menu, yet androidList is only read inside the quiz manager section and androidQuiz only inside the tracker section. Reading the quiz manager section, nothing tells me whether it also touches the teacher's rows, the tracker's answers or the materials, short of scanning every line. A change to one root means holding the whole method in mind.

I want to cut the method along the lines it already has. The file header already describes four roots, and the method already has four sections. So I give each root its own static builder in the same partial class: QuizAndroidParts, QuizTeacherParts, QuizTrackerParts and QuizManagerParts. QuizScene keeps its name and signature, because the program's startup calls Scenes.Register, which presumably reaches QuizScene by that name. It shrinks to the camera, the classroom parts, the four builder calls and ActivateRoots.

The builders' parameters then state the dependencies. QuizAndroidParts takes nothing and returns the AndroidUIManager. QuizTeacherParts returns the QuizTeacherPanel and hands back the TeacherPanel transform through an out parameter. That transform is needed in two other places: the tracker puts ActivateQuizButton and EndQuizButton on it, and the panel manager's teacherPanel is its game object. QuizTrackerParts takes the Android manager, the teacher and that panel transform, because it assigns teacher.startButton and teacher.endButton. QuizManagerParts takes the Android manager, the panel transform and the tracker, whose quizResultsPanel becomes panels.resultsPanel.

I considered returning a small tuple or a holder type from the teacher builder instead of an out parameter. A new type for one transform is heavier than the problem. An out parameter keeps the return value the component, the same way the other builders return theirs. I also considered passing androidQuiz and androidList transforms in directly instead of the AndroidUIManager. But the manager itself is needed by the list buttons (androidButton.androidUIManager = android). The panel lookups also read better next to the code that uses them, with the menuPanels index stated once in each builder's comment.

One compile hazard comes with an out parameter: C# does not allow capturing it inside a lambda. I checked the teacher section. The lambdas there are the Select that builds the row texts, which captures row and i, and the two page-button lambdas, which capture teacher. panel is only passed as an ordinary argument to Child and Clickable. So assigning panel first and then using it throughout the method body compiles. It is also definitely assigned before the return.

The materials and colors, with their comment about index 0 being unanswered and white and index 1 answered and green, move into QuizTrackerParts. Only the tracker's answers and question states read them there. Creating a Material makes no GameObject, so moving its creation after the Android root changes nothing in the scene. The Android quiz panel lookup, android.menuPanels[3].transform, moves into the tracker builder. The quiz list lookup, menuPanels[1], moves into the manager builder. So does the start panel, menuPanels[2], which the line before ActivateRoots today reads inline when it makes AndroidStartQuizButton. I give it a local name there so all three indices are read the same way.

Order is what I have to preserve. Roots are made by Root in the order the calls happen, and ActivateRoots runs last. Today the order is AndroidUIManager, then QuizTeacherPanel, then QuizTracker, then QuizManager. QuizScene calls the builders in exactly that order and calls ActivateRoots after QuizManagerParts returns, so that order stays. Within each root, the children are created by the same lines in the same order, so sibling order is unchanged too. For example, the first child of the teacher's panel is still StudentItem0 and the last is EndQuizButton. The tracker's EndQuizButton is still made on the teacher's panel after the leaderboard, the average controls and the page buttons.

Concretely, for the Android menu, android.menuPanels is filled with AndroidMainMenu, AndroidQuizListPanel, AndroidQuizStartPanel and AndroidQuizPanel in that order. Before, androidQuiz was menuPanels[3], AndroidQuizPanel, read right after the menu was built. After, QuizTrackerParts reads menuPanels[3] from the same manager and gets the same AndroidQuizPanel transform. So AndroidAnswerButton1 through AndroidAnswerButton4 and AndroidEndQuizButton still land under it. Likewise AndroidQuizListButton1 to 4 still land under AndroidQuizListPanel, and AndroidStartQuizButton under AndroidQuizStartPanel.

For the shared buttons, take EndQuizButton. Before, it was created on panel with tracker.OnEndQuizTeacher as its click and stored in both teacher.endButton and tracker.endQuizButton, then hidden. After, the same statement runs inside QuizTrackerParts, with panel and teacher as parameters instead of outer locals. The result is identical: one object, stored on both components, inactive.

Several comments become false or misplaced, and I mend them. The menuPanels order comment moves to QuizAndroidParts, saying the builders below read those indices. The comment about the results panel no longer says "must be built before this point". The tracker is now passed in, and the comment says that is why. The file header gains a sentence saying each root has its own builder taking what it points at as parameters, so the order of QuizScene's calls is the order the roots are made. The remaining comments stay with their lines unchanged. These include the header row of the student items, the 21 leaderboard items, the parallel answer lists and the twenty question markers.

Nothing a caller sees changes. QuizScene stays a parameterless static method of Scenes. The new builders are private statics, like QuizScene itself. No component field, object name, listener or default changes, and nothing that goes over the network or into saved data is touched.

A test worth having would build the quiz scene and pin down the roots' creation order and the shared references. The four roots should appear in the order AndroidUIManager, QuizTeacherPanel, QuizTracker, QuizManager. teacher.startButton should be the same object as tracker.activateQuizButton, and teacher.endButton the same as tracker.endQuizButton. panels.resultsPanel should be the same object as tracker.quizResultsPanel, and panels.teacherPanel the TeacherPanel child. The Android answer list and the Android quiz list button list should each hold four entries, parented under menuPanels[3] and menuPanels[1] respectively.

@@ -5,7 +5,8 @@
  * After that comes the quiz manager, whose panel manager points back at the teacher panel and the
  * tracker's results panel. Answers and quiz list buttons are made twice, as a TextMeshPro version
  * with an Interactable and an Android version with a Button and TextMeshProUGUI, and are stored in
- * parallel lists.
+ * parallel lists. Each root has its own builder, which takes the parts it points at as parameters,
+ * so the order QuizScene calls them in is the order the roots are made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,38 @@
         {
             Camera();
             ClassRoomParts();
-            // The materials and colors match by index: 0 for unanswered (white) and 1 for answered
-            // (green). Every hologram answer and question state shares this material list, and
-            // every Android answer shares the color list.
-            var materials = new List<Material> { new Material((Shader)null) { name = "Unanswered" }, new Material((Shader)null) { name = "Answered" } };
-            var colors = new List<Color> { Color.white, Color.green };
-
+            // Each builder takes the parts it points at, so the roots are made in this order: the
+            // Android menu, the teacher panel, the tracker, which shares the teacher panel's start
+            // and end buttons, and the quiz manager, which points at the teacher panel and the
+            // tracker's results panel.
+            AndroidUIManager android = QuizAndroidParts();
+            QuizTeacherPanel teacher = QuizTeacherParts(out Transform panel);
+            QuizTracker tracker = QuizTrackerParts(android, teacher, panel);
+            QuizManagerParts(android, panel, tracker);
+            ActivateRoots();
+        }
+
+        // The Android menu. menuPanels keeps this order, so index 1 is the quiz list, index 2 the
+        // start panel and index 3 the quiz panel, as the builders below read them.
+        static AndroidUIManager QuizAndroidParts()
+        {
             AndroidUIManager android = Root("AndroidUIManager").AddComponent<AndroidUIManager>();
-            // menuPanels keeps this order, so index 1 is the quiz list, index 2 the start panel
-            // and index 3 the quiz panel, as read below.
             foreach (string name in new[] { "AndroidMainMenu", "AndroidQuizListPanel", "AndroidQuizStartPanel", "AndroidQuizPanel" })
                 android.menuPanels.Add(Child(android.transform, name, false));
             android.logoutPanel = Child(android.transform, "AndroidLogoutPanel", false);
             android.loadLevelPanel = Child(android.transform, "AndroidLoadLevelPanel", false);
             android.goBackButton = Button(android.transform, "AndroidGoBackButton", android.GoBack).gameObject;
-            Transform androidList = android.menuPanels[1].transform;
-            Transform androidQuiz = android.menuPanels[3].transform;
-
-            // The teacher's panel first: it keeps the students that every tracker reports at its start.
+            return android;
+        }
+
+        // The teacher's panel first: it keeps the students that every tracker reports at its start.
+        // panel is set to its TeacherPanel child, which holds the tracker's start and end buttons
+        // and is the quiz manager's teacher panel.
+        static QuizTeacherPanel QuizTeacherParts(out Transform panel)
+        {
             QuizTeacherPanel teacher = Root("QuizTeacherPanel").AddComponent<QuizTeacherPanel>();
             teacher.gameObject.AddComponent<PhotonView>();
-            Transform panel = Child(teacher.transform, "TeacherPanel", false).transform;
+            panel = Child(teacher.transform, "TeacherPanel", false).transform;
             string[] header = { "Student", "Points", "Correct", "Wrong", "Empty" };
             // Row 0 is the header: it is made with i == 0 as its flag, holds the column names and
             // gets no kick button, while rows 1 to 4 start with empty texts. The header order must
@@ -98,8 +110,20 @@
             // Both page buttons start hidden.
             teacher.nextPageButton.SetActive(false);
             teacher.previousPageButton.SetActive(false);
-
-            // The questions with their timer, answers and answered marks, and the results.
+            return teacher;
+        }
+
+        // The questions with their timer, answers and answered marks, and the results, for the
+        // hologram and for the Android quiz panel, menuPanels[3]. The start and end buttons go on
+        // the teacher's panel and are stored on both the teacher panel and the tracker.
+        static QuizTracker QuizTrackerParts(AndroidUIManager android, QuizTeacherPanel teacher, Transform panel)
+        {
+            // The materials and colors match by index: 0 for unanswered (white) and 1 for answered
+            // (green). Every hologram answer and question state shares this material list, and
+            // every Android answer shares the color list.
+            var materials = new List<Material> { new Material((Shader)null) { name = "Unanswered" }, new Material((Shader)null) { name = "Answered" } };
+            var colors = new List<Color> { Color.white, Color.green };
+            Transform androidQuiz = android.menuPanels[3].transform;
             QuizTracker tracker = Root("QuizTracker").AddComponent<QuizTracker>();
             tracker.pw = tracker.gameObject.AddComponent<PhotonView>();
             // The tracker starts with a Quiz that has no questions.
@@ -154,15 +178,21 @@
             tracker.prevQuestionButtonAndroid = Button(androidQuiz, "AndroidPreviousQuestionButton", tracker.LoadPreviousQuestion).gameObject;
             tracker.quizResultsPanel = Child(tracker.transform, "QuizResultsPanel", false);
             tracker.resultsText = Child<TextMeshPro>(tracker.quizResultsPanel.transform, "QuizResultsText");
-
-            // The lesson's quizzes for the teacher, and the start screen the teacher opens for everyone.
+            return tracker;
+        }
+
+        // The lesson's quizzes for the teacher, and the start screen the teacher opens for everyone,
+        // with the Android quiz list, menuPanels[1], and start panel, menuPanels[2].
+        static void QuizManagerParts(AndroidUIManager android, Transform panel, QuizTracker tracker)
+        {
+            Transform androidList = android.menuPanels[1].transform;
+            Transform androidStart = android.menuPanels[2].transform;
             GameObject root = Root("QuizManager");
             QuizManager quiz = root.AddComponent<QuizManager>();
             QuizList list = root.AddComponent<QuizList>();
             QuizPanelManager panels = root.AddComponent<QuizPanelManager>();
             panels.teacherPanel = panel.gameObject;
-            // The results panel here is the one the tracker created above, so the tracker must be
-            // built before this point.
+            // The results panel is the one the tracker built, which is why the tracker is passed in.
             panels.resultsPanel = tracker.quizResultsPanel;
             panels.quizListPanel = Child(root.transform, "QuizListPanel", false);
             for (int i = 1; i <= 4; i++)
@@ -183,9 +213,8 @@
             quiz.startQuizDescription = Child<TextMeshPro>(start, "StartQuizDescription");
             Clickable(start, "StartQuizButton", quiz.OnStartQuiz);
             // The quiz can be started from either the hologram start panel or the Android start
-            // panel, menuPanels[2], and both call OnStartQuiz.
-            Button(android.menuPanels[2].transform, "AndroidStartQuizButton", quiz.OnStartQuiz);
-            ActivateRoots();
+            // panel, androidStart, and both call OnStartQuiz.
+            Button(androidStart, "AndroidStartQuizButton", quiz.OnStartQuiz);
         }
     }
 }
